The gameplay tests check every hit, coin and boost only once. They never show that a second event of the same kind is handled again. Nothing pins down that two enemyLazer hits cost health twice, that coins keep adding to the score, that a second enemy hit destroys a second enemy, or that tweenPlan hits keep draining player_Health5 without ending the game early. The boost test also does not check the fire label once boosting is refused. I want the suite to cover repeated events, so that a script that handles only the first one, or counts one twice, is caught.

The tests in this file drive one scene per case through the harness. Each event is fired with a Run command such as "hit enemy", "hit coin", "hit enemyLazer", "hit tweenPlan" or "tap boost". The results are then read back from static fields, label texts, PlayerPrefs and the printed Instantiate and Destroy lines. Almost every collision is fired exactly once. The coin test fires "hit coin" once and checks 10. The Healtha test fires "hit enemyLazer" once and checks 97. The Health5 test fires "hit tweenPlan" once and checks 92. The first player_script test fires "hit enemy" once.

A single event cannot tell a script that adds to a running total from one that assigns a fixed value. It also cannot tell a script that keeps handling collisions from one that reacts only to the first. For example, a coin handler that sets the score to 10 instead of adding 10 passes the present coin test. So does a Healtha handler that sets health to 97. A handler that flags the hit and then ignores later ones passes too. That gap is the real weakness here. All of these scripts are about accumulating values over a play session.

I cover repeated events beside the single-event checks for enemy hits, coins, enemyLazer hits, tweenPlan hits and boosts. I don't touch the existing assertions, because they are still right. The new cases reuse the same setup lines and the same Run vocabulary, so they need nothing from the harness beyond what the file already calls. The only new calls are repeated commands inside one Run, which the file already does with "tap boost".

The boost case is the one existing test I sharpen instead of adding beside it. It runs three taps from 2 and checks that only two boosters appear and that Boost stays at 0. It does not look at the fire label, which the first test shows tracking the count ("2", then "1"). I add a check that the label reads "0" after the refused third tap. Then I fire a fourth tap and check that the booster count is still 2 and Boost is still 0. That way the refusal holds on every later tap, not only the first one at zero. I update the comment above these lines to match.

For player_script I add a case that fires "hit enemy" twice. Today one hit prints "Destroy enemy at (0.00, 0.00, 0.00)" and an "Instantiate explossion(Clone)" line. With two hits I expect two of each. I count the Destroy line exactly with Count, as the boost test does. I count the explosion lines with a StartsWith filter, as the first test does, because their position text is not fixed by any existing assertion. No frames are run, so no timed spawn can add an explosion line.

For coins I load "Level2" with "Score" and "player_script", as the existing coin test does. I fire one coin and check the label "10". Then I fire two more and check that Score.score is 30 and the scoring label reads "30". Checking the label after the first coin and again at the end shows that the label follows each increment and is not only set once.

For player_Healtha I load "Level3" with lives 3, exactly like the existing Healtha test, and fire "hit enemyLazer" twice. With 3 per hit from 100, the present single hit gives 97. Two hits should give 94, with the life label "94" and Count of "Destroy enemyLazer at (0.00, 0.00, 0.00)" equal to 2. I then run one frame and assert that no "Camera animation Cam" line appears and that player_script is still present. The existing test shows both of these happen on a death, so their absence shows that the repeated damage does not trip the death path while health is above 0.

For player_Health5 I load "Level5" with lives 1, like the last-life test. That setup makes a wrongly triggered death the most visible, because it would show gameover1. I fire three "hit tweenPlan" and one frame. At 8 per hit, 100 becomes 76. I then check that gameover1 stays inactive and that Host.Player is not null. This mirrors the last-life assertions in reverse.

I considered extending the Score/LazerScript test with a second "hit enemy". The lazer in that scene probably destroys itself on impact, so a second hit may not reach the enemy at all. That would make the test depend on harness details I haven't checked. The coin case already covers the Score label accumulating, so I leave the lazer test alone. I also leave life_Up out of the repeated cases. Two pickups from a high health could run into a cap that no existing assertion reveals.

Edge cases I keep in mind are these. Each test starts through Start or Host.Load, which the existing tests already rely on to reset the printed lines, so Count values are per test. The Healtha and Health5 cases call PlayerPrefs.DeleteAll first, like their neighbours, so stale lives or fire keys from another test do not change how a death would be handled. The boost fourth tap runs on top of Boost already at 0, which is exactly the edge I want pinned.

Worked examples make the expectations concrete. Three coins today are only exercised as one, giving 10. Under the new case they must give 30, where an assigning handler would give 10. Two enemyLazer hits on Healtha must give 94, where a first-hit-only handler would stay at 97. Three tweenPlan hits on Health5 must give 76 with gameover1 still hidden. The fourth boost tap must leave two boosters and Boost at 0.

I also extend the header comment with one sentence saying that repeated hits, coins and boosts are checked so each event counts on its own. That keeps the file's description accurate for the new cases. No production code and no names used elsewhere change.

@@ -3,7 +3,8 @@
  * touch and tilt steering, the two health variants and the score display. Some tests clear
  * PlayerPrefs and set lives, fire or best-score keys first, then call Host.Load, so that those
  * saved values decide how a death is handled. Health and score are read from the static fields
- * curHealth and score.
+ * curHealth and score. Repeated hits, coins and boosts are fired as well, so that each event is
+ * shown to count on its own rather than only the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,9 +44,13 @@
     public void PlayerScriptRefusesABoostAtZero()
     {
         Start("Level2", "player_script");
-        // Three taps starting from 2 give only two boosters, and Boost stops at 0 instead of going
-        // negative.
+        // Three taps starting from 2 give only two boosters, Boost stops at 0 instead of going
+        // negative, and the fire label shows 0. A fourth tap is refused the same way.
         Run("tap boost", "tap boost", "tap boost");
+        Assert.Equal(2, Count("Instantiate booster(Clone) at (0.00, -4.00, 1.00)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Boost"));
+        Assert.Equal("0", Host.Field<GUIText>("fire").text);
+        Run("tap boost");
         Assert.Equal(2, Count("Instantiate booster(Clone) at (0.00, -4.00, 1.00)"));
         Assert.Equal(0, PlayerPrefs.GetInt("Boost"));
     }
@@ -65,6 +70,17 @@
     }
 
     [Fact]
+    public void PlayerScriptHandlesEveryEnemyHit()
+    {
+        Start("Level2", "player_script");
+        // Each enemy hit is handled on its own: two hits destroy two enemies and spawn two
+        // explosions.
+        Run("hit enemy", "hit enemy");
+        Assert.Equal(2, Count("Destroy enemy at (0.00, 0.00, 0.00)"));
+        Assert.Equal(2, Engine.Printed.Count(l => l.StartsWith("Instantiate explossion(Clone)")));
+    }
+
+    [Fact]
     public void PlayerScriptCoinReachesTheScore()
     {
         Start("Level2", "Score", "player_script");
@@ -72,6 +88,19 @@
         Run("hit coin");
         Assert.Equal(10, Score.score);
         Assert.Equal("10", Host.Field<GUIText>("scoring").text);
+    }
+
+    [Fact]
+    public void PlayerScriptCoinsAddUp()
+    {
+        Start("Level2", "Score", "player_script");
+        // Every coin adds another 10 to the total, so three coins give 30, and the label follows
+        // each one.
+        Run("hit coin");
+        Assert.Equal("10", Host.Field<GUIText>("scoring").text);
+        Run("hit coin", "hit coin");
+        Assert.Equal(30, Score.score);
+        Assert.Equal("30", Host.Field<GUIText>("scoring").text);
     }
 
     [Fact]
@@ -153,6 +182,25 @@
     }
 
     [Fact]
+    public void HealthaRepeatedLazerHitsKeepCosting()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("lives", 3);
+        Host.Load("Level3", "player_script", "player_Healtha");
+        // Each enemyLazer costs 3 on its own, so two hits take health from 100 to 94, the life
+        // label follows, and both lazers are destroyed.
+        Run("hit enemyLazer", "hit enemyLazer");
+        Assert.Equal(94, player_Healtha.curHealth);
+        Assert.Equal("94", Host.Field<GUIText>("life").text);
+        Assert.Equal(2, Count("Destroy enemyLazer at (0.00, 0.00, 0.00)"));
+        // While health stays above 0 no death is handled: no camera animation, and player_script
+        // is still there.
+        Run("frames 1");
+        Assert.Equal(0, Count("Camera animation Cam"));
+        Assert.NotNull(Script<player_script>());
+    }
+
+    [Fact]
     public void HealthaKeepsTheBestScoreOnlyWhenHigher()
     {
         PlayerPrefs.DeleteAll();
@@ -206,6 +254,22 @@
     }
 
     [Fact]
+    public void Health5RepeatedHitsKeepCosting()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("lives", 1);
+        Host.Load("Level5", "player_script", "player_Health5");
+        var gameover = Host.Field<GameObject>("gameover1");
+        gameover.SetActive(false);
+        // Each tweenPlan hit costs 8, so three hits take health from 100 to 76. Even on the last
+        // life the game is not over while health stays above 0.
+        Run("hit tweenPlan", "hit tweenPlan", "hit tweenPlan", "frames 1");
+        Assert.Equal(76, player_Health5.curHealth);
+        Assert.False(gameover.active);
+        Assert.True(Host.Player != null);
+    }
+
+    [Fact]
     public void ScoreShowsWhatHitsAdd()
     {
         Score.score = 99;
